The paired download always starts from byte 0. It truncates any partial file that an earlier attempt left, so a resumed download has to fetch those bytes again. It is also all-or-nothing: when either source drops out, times out or sits in a queue, the healthy source is cancelled at once and the bytes fetched for the upper half are deleted.

The paired download should instead fetch only the bytes still missing. When one source is lost, the other should finish its range so the file still completes. Whatever joins onto the saved bytes without a gap should be kept for the next resume.

Today TryDownloadDirectPairAsync splits the file at half = first.Number / 2. The lower fetch asks FetchAsync for offset 0 and writes into the partial file at position 0. ReceiveDataAsync opens that file with OpenOrCreate and calls SetLength(position), so a partial file that already holds hundreds of bytes is cut back to nothing. The comment says so openly: "discarding any earlier partial data". DownloadAsync, by contrast, reads GetPartialDownloadBytes before every attempt and resumes after it. The two paths disagree about how valuable saved bytes are, and the paired path is the one that wastes them.

The second weakness is the failure model. FetchHalfAsync catches every exception, calls both.Cancel() and rethrows, so a single lost source kills its twin. The caller then gets null, and the finally block deletes the ".2" file whatever it held. A queue counts as a failure as well, because both halves pass a queue limit of 0. Being queued is probably an IOException, since the retry-limit tag is only honoured on IOExceptions. With two sources, one busy uploader is enough to throw away the other's work.

Take a 1,001-byte file with 600 bytes already saved, where the second source answers Queued. Under the present lines, half is 500. The lower fetch truncates the partial file to 0 and starts on bytes 0 to 499. The upper fetch throws on the Queued reply, and the twin is cancelled. The method returns null, and the partial file holds only whatever part of 0 to 499 arrived before the cancel, which is fewer than the 600 bytes it began with.

Under the new lines, saved is 600. The remaining 401 bytes split at half = 600 + 401 / 2 = 800. The lower range asks for offset 600, count 200, written at position 600, so the saved bytes are kept. The upper range asks for offset 800, count 201, into ".2" from 0. The upper source is still lost on its Queued reply, but the lower one finishes its 200 bytes. The first source then takes over bytes 800 to 1,000 into ".2". The ranges are joined, FinishAsync runs, and the result is (first, null).

The resume part is small. I compute saved through GetPartialDownloadBytes, which already caps at Number, and place half in the middle of what is missing. The fallback test becomes first.Number - saved < 2, which still covers the old first.Number < 2 case because saved never exceeds Number. A file with nothing saved splits exactly as before, 1,001 bytes at 500. lowDone starts at saved. Both progress callbacks keep their formulas, because the lower range still reports absolute positions and the upper range reports positions based at half.

For failover I keep the linked token source, but a range no longer cancels its twin just because it failed. Each range runs through a local function that catches its failure and returns the exception instead of throwing. It cancels both only when the failure is not a lost source. A local predicate decides what counts as a lost source: an IOException, SocketException, TimeoutException or OperationCanceledException while the caller's token is not cancelled. That is the filter the old outer catch already used, so the set of failures that end in null stays the same.

Once both ranges have settled, I check the caller's token first, and I rethrow the first failure that is not a lost source with ExceptionDispatchInfo so its stack survives. An unexpected reply therefore still propagates as InvalidDataException, as it did before. The twin that was cancelled on its account reports an OperationCanceledException while the caller's token is untouched, so it counts as lost and is never picked as the error to rethrow.

If both ranges were lost, the method returns null. If only one was lost, the survivor fetches from where that range stopped, found from the length of the file on disk, up to the range's end. For the lower range that means partial at position lowEnd with offset lowEnd, reporting through low. For the upper range it means ".2" at position highEnd with offset half + highEnd, reporting through high with the same base of half.

Doing the takeover after both ranges settle is simpler than handing work over while a fetch is still running. It costs the survivor a reconnect, which the redirect logic in FetchAsync already absorbs.

One edge case needs a guard. A range whose file already reaches its end must not be fetched again, because a count of 0 means "to the end of the file" and would pull in everything from that offset on. So the takeover runs only when lowEnd < half or highEnd < first.Number - half. Both differences are then positive, so the uint arithmetic cannot underflow.

Salvage lives in the finally block. A pair can stop with the lower range complete, through a lost takeover, a cancel or an exception. In that case the bytes already in ".2" continue the partial file without a gap, so they are appended before ".2" is deleted. The next resume then starts further on.

I pull the join into a static helper that opens the partial file, cuts it to half and appends ".2". The old success path used FileMode.Append with no cut. With the cut, a lower source that sent more than it was asked for cannot shift the upper bytes out of place. Running the join twice is also harmless, which matters when a join fails halfway and the salvage repeats it. A joined flag keeps the salvage from running after a successful join. A salvage that hits an IOException is swallowed so it does not mask the original failure. Every fetch has been awaited by then, so no stream still holds either file.

The result changes in one visible way. When one source dropped out, only the source that finished is named, first, and Second is null. The return type already allows that. A file with a saved prefix is no longer refetched from 0, and the progress it reports now includes the saved bytes, which matches what DownloadAsync reports. The comments that describe halves, twin cancellation and discarding earlier data have to change too: the header, the queue-limit note in FetchAsync, the offset example in the Data branch, and the note in DownloadAsync about the leftover ".2" file.

Tests should pin down four things. With a partial file present, the first request asks for offset saved and not 0. With one source refusing or queuing, the download still completes and yields (survivor, null). With both sources lost, the result is null and the partial file is no shorter than before the attempt. With the upper range cut off after the lower range is complete, the partial file afterwards holds at least half bytes plus what the upper source sent.

@@ -1,6 +1,7 @@
 /*
  * Downloads a shared file from its source, either whole with retries (DownloadAsync) or as two
- * halves from two sources at once (TryDownloadDirectPairAsync). It also serves other users'
+ * ranges of the missing bytes from two sources at once, where either source can finish the
+ * other's range (TryDownloadDirectPairAsync). It also serves other users'
  * downloads on the upload port or through the Primary's relay. Both download paths go through
  * FetchAsync, which follows redirects and hands the data frame to ReceiveDataAsync.
  * ReceiveDataAsync writes into the partial file and throttles against the session's download
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 
 namespace WinMX.Core;
 
@@ -57,6 +59,13 @@
         return partial.Exists ? (uint)Math.Min(partial.Length, file.Number) : 0;
     }
 
+    /// <summary>The length of the file at path, or 0 when it does not exist.</summary>
+    static long SavedLength(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? info.Length : 0;
+    }
+
     /// <summary>Completes a download whose partial file already holds every byte.</summary>
     public static async Task<bool> TryFinishSavedDownloadAsync(WpnLookup file, string destination, CancellationToken token)
     {
@@ -122,7 +131,8 @@
         // The folder is created up front because ReceiveDataAsync opens the partial file in it
         // with OpenOrCreate.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination))!);
-        // An upper half left by a paired download that never finished is not reused.
+        // An upper range left by a paired download that never finished is not reused. The paired
+        // download joins whatever it can keep into the partial file itself.
         File.Delete(partial + ".2");
         // Each attempt re-reads the partial file's length. Bytes saved by a failed attempt are
         // kept, and the next request resumes after them.
@@ -198,7 +208,7 @@
                     queuePosition?.Report(place);
                     // With a null queueLimit the lifted comparison is false, so any place is
                     // accepted. The paired download passes 0, so being queued at all aborts that
-                    // half.
+                    // range and leaves it to the other source.
                     if (place > queueLimit) throw WpnWire.TransferFailure($"Queued at position {place} at the source.", false);
                 }
                 else if (type == WpnWire.Refused)
@@ -216,6 +226,8 @@
                     // offset - position turns the file position into a position within the whole
                     // file. For example, the upper half of a 1,000-byte file is written from 0
                     // into its own file with offset 500, so a file position of 200 reports 700.
+                    // A takeover that resumes that file at position 200 asks from offset 700, so
+                    // the base stays 500.
                     await ReceiveDataAsync(source, body.ReadUInt32(), path, position, offset - position, progress, token);
                     return;
                 }
@@ -273,55 +285,124 @@
         }
     }
 
-    /// <summary>Downloads the two halves of a file from two sources at once; null when that fails.</summary>
+    /// <summary>
+    /// Downloads the bytes still missing from the partial file as two ranges from two sources at
+    /// once. When one source drops out, the other also fetches the rest of its range, and the
+    /// result then names only the source that finished. Null when that fails.
+    /// </summary>
     public async Task<(WpnLookup First, WpnLookup? Second)?> TryDownloadDirectPairAsync(IReadOnlyList<WpnLookup> sources, string destination,
         CancellationToken token, IProgress<uint> progress, bool flag)
     {
         var first = sources[0];
         // The second source must be the same download held by a different user. Without one, or
-        // for fewer than 2 bytes, null tells the caller to fall back.
+        // when fewer than 2 bytes are still missing, null tells the caller to fall back.
         var second = sources.Skip(1).FirstOrDefault(source => SameDownload(first, source) && source.Recipient != first.Recipient);
-        if (second is null || first.Number < 2) return null;
+        if (second is null) return null;
+        // The pair resumes after the bytes already saved instead of starting again from 0.
+        uint saved = GetPartialDownloadBytes(first, destination);
+        if (first.Number - saved < 2) return null;
         string partial = destination + PartialSuffix, upper = partial + ".2";
-        // For 1,001 bytes, half is 500: the lower half covers bytes 0 to 499 and the upper half
-        // 500 to 1,000, which is 501 bytes.
-        uint half = first.Number / 2;
-        long lowDone = 0, highDone = 0;
+        // The missing bytes are split in two. With nothing saved, 1,001 bytes split at 500: the
+        // lower range covers bytes 0 to 499 and the upper range 500 to 1,000, which is 501 bytes.
+        // With 201 bytes saved, half is 601 and each range is 400 bytes.
+        uint half = saved + (first.Number - saved) / 2;
+        long lowDone = saved, highDone = 0;
         var low = new Progress<uint>(bytes => { lowDone = bytes; progress.Report((uint)(lowDone + highDone)); });
-        // Progress is the sum of both halves. The upper half reports absolute positions starting
-        // at half, so half is subtracted back out.
+        // Progress is the sum of both ranges. The lower range reports absolute positions, which
+        // include the saved bytes. The upper range reports absolute positions starting at half,
+        // so half is subtracted back out.
         var high = new Progress<uint>(bytes => { highDone = bytes - half; progress.Report((uint)(lowDone + highDone)); });
         using var both = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // A source that drops, times out or has to queue loses only its own range, which the
+        // other source can still fetch. The caller cancelling is never a lost source.
+        bool SourceLost(Exception error) => error is IOException or SocketException or TimeoutException or OperationCanceledException && !token.IsCancellationRequested;
+        Exception? lowError = null, highError = null;
+        bool joined = false;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination))!);
-            // A half that fails or has to queue cancels its twin at once.
-            async Task FetchHalfAsync(Func<Task> fetch)
-            {
-                try { await Task.Run(fetch); }
-                catch { both.Cancel(); throw; }
-            }
-            // The lower half writes the partial file from position 0, discarding any earlier
-            // partial data, and the upper half writes its own ".2" file. A queue limit of 0 means
-            // neither half waits in a queue.
-            await Task.WhenAll(
-                FetchHalfAsync(() => FetchAsync(first, 0, half, partial, 0, low, null, 0, both.Token)),
-                FetchHalfAsync(() => FetchAsync(second, half, first.Number - half, upper, 0, high, null, 0, both.Token)));
-            // Once both halves are complete, the upper file is appended to the lower one, so the
+            // A range that fails does not stop its twin. The failure is returned so that the
+            // other source can take the range over. Only a failure that is not a lost source
+            // cancels the twin, since the pair ends anyway.
+            async Task<Exception?> FetchRangeAsync(Func<Task> fetch)
+            {
+                try { await Task.Run(fetch); return null; }
+                catch (Exception error)
+                {
+                    if (!SourceLost(error)) both.Cancel();
+                    return error;
+                }
+            }
+            // The lower range writes the partial file from saved, keeping the bytes before it, and
+            // the upper range writes its own ".2" file from 0. A queue limit of 0 means neither
+            // source waits in a queue.
+            var lowFetch = FetchRangeAsync(() => FetchAsync(first, saved, half - saved, partial, saved, low, null, 0, both.Token));
+            var highFetch = FetchRangeAsync(() => FetchAsync(second, half, first.Number - half, upper, 0, high, null, 0, both.Token));
+            lowError = await lowFetch;
+            highError = await highFetch;
+            // The caller cancelling, or a failure such as an unexpected reply, ends the pair, and
+            // the first such failure propagates.
+            token.ThrowIfCancellationRequested();
+            if (new[] { lowError, highError }.FirstOrDefault(error => error is not null && !SourceLost(error)) is { } fatal)
+                ExceptionDispatchInfo.Capture(fatal).Throw();
+            if (lowError is not null && highError is not null) return null;
+            // The source that finished takes over the other range from where it stopped. A range
+            // that is already complete is not fetched again, because a count of 0 would ask for
+            // everything to the end of the file.
+            if (lowError is not null)
+            {
+                long lowEnd = SavedLength(partial);
+                if (lowEnd < half)
+                    await Task.Run(() => FetchAsync(second, (uint)lowEnd, half - (uint)lowEnd, partial, lowEnd, low, null, 0, token));
+            }
+            else if (highError is not null)
+            {
+                long highEnd = SavedLength(upper);
+                if (highEnd < first.Number - half)
+                    await Task.Run(() => FetchAsync(first, half + (uint)highEnd, first.Number - half - (uint)highEnd, upper, highEnd, high, null, 0, token));
+            }
+            // Once both ranges are complete, the upper file is appended to the lower one, so the
             // partial file holds the whole byte range in order.
-            using (var target = new FileStream(partial, FileMode.Append, FileAccess.Write))
-            using (var rest = new FileStream(upper, FileMode.Open, FileAccess.Read))
-                await rest.CopyToAsync(target);
-        }
-        catch (Exception error) when (error is IOException or SocketException or TimeoutException or OperationCanceledException && !token.IsCancellationRequested)
-        {
-            // Failures return null unless the caller cancelled, in which case the exception
-            // propagates. Bytes already written by the lower half stay in the partial file.
+            await JoinRangesAsync(partial, upper, half);
+            joined = true;
+        }
+        catch (Exception error) when (SourceLost(error))
+        {
+            // A failed takeover or join returns null unless the caller cancelled, in which case
+            // the exception propagates. Bytes already written stay in the partial file, so the
+            // fallback resumes after them.
             return null;
         }
-        finally { File.Delete(upper); }
+        finally
+        {
+            // A pair that stops with the lower range complete leaves the upper bytes fetched so
+            // far directly after it, so they are joined for the next resume instead of being
+            // thrown away. A join that fails here only loses those bytes.
+            if (!joined && SavedLength(partial) >= half && SavedLength(upper) > 0)
+            {
+                try { await JoinRangesAsync(partial, upper, half); }
+                catch (IOException) { }
+            }
+            File.Delete(upper);
+        }
         await FinishAsync(first, destination, token);
+        // A source that dropped out is left out of the result, and the survivor comes first.
+        if (lowError is not null) return (second, null);
+        if (highError is not null) return (first, null);
         return (first, second);
+    }
+
+    /// <summary>
+    /// Cuts the partial file at half, dropping anything a source sent past its range, and appends
+    /// the upper file after it. Running it again after a failed join gives the same result.
+    /// </summary>
+    static async Task JoinRangesAsync(string partial, string upper, long half)
+    {
+        using var target = new FileStream(partial, FileMode.Open, FileAccess.Write);
+        using var rest = new FileStream(upper, FileMode.Open, FileAccess.Read);
+        target.SetLength(half);
+        target.Position = half;
+        await rest.CopyToAsync(target);
     }
 
     /// <summary>Searches the network for other sources of the same file, leaving out the excluded users.</summary>
